Moving the chart range to one that lies wholly above or below the current one only works if the two limits are set in the right order; otherwise one is silently ignored. Callers should be able to move both limits together without knowing that order.

Chart_Min has to stay strictly below Chart_Max, and Chart_Max strictly above Chart_Min. Each limit is judged against whatever the other holds at that moment, so the comments have to tell callers which one to set first. With a range of 0 to 100, someone who wants 150 to 200 and sets the minimum first has the 150 ignored; the 200 is then accepted, and the chart ends up at 0 to 200 with no sign that anything went wrong.

I want one method that takes both limits and works out the order itself. Relaxing the two properties instead, for example by letting one push the other along, would change what a single assignment does for everyone who uses them today. Going through the existing properties also keeps their rules and change notifications in one place, where writing to the record directly would mean repeating both.

The order depends on a single comparison. If the new minimum is at or above the current maximum, the maximum has to go up first; in every other case the minimum can be set straight away and the maximum after it. From 0 to 100, a request for 150 to 200 raises the maximum to 200 and then the minimum to 150. From 150 to 200, a request for 0 to 100 lowers the minimum to 0 and then the maximum to 100. Listeners see one intermediate range on the way, but it is still an ordered one. A pair such as 50 and 50, or a reversed pair, is ignored as a whole, in keeping with how the single properties treat bad input.

Tests should pin both of those moves, an overlapping move, and an equal pair leaving both limits alone. They should also check that each limit notifies at most once, because the maximum can be assigned twice and I rely on its setter ignoring an equal value. The method assumes the current range is already ordered. Saved settings are loaded by replacing the whole record, so a reversed range in a file probably gets past the properties, and I leave that case as it is.

@@ -481,7 +481,8 @@
 
         /// <summary>
         /// Must stay strictly below Chart_Max. With Min 0 and Max 100, setting Min to 100 or 150 is
-        /// ignored; to move the range above the current Max, set Chart_Max first.
+        /// ignored; to move the range above the current Max, set Chart_Max first or use
+        /// SetChartRange.
         /// </summary>
         public Int32 Chart_Min
         {
@@ -497,8 +498,25 @@
         }
 
         /// <summary>
+        /// Moves both ends of the range, choosing the order in which the setters accept them. The
+        /// pair is ignored as a whole unless min is strictly below max.
+        /// </summary>
+        public void SetChartRange(Int32 min, Int32 max)
+        {
+            if (min < max)
+            {
+                if (min >= _bin.Chart_Max)
+                {
+                    Chart_Max = max;
+                }
+                Chart_Min = min;
+                Chart_Max = max;
+            }
+        }
+
+        /// <summary>
         /// Must stay strictly above Chart_Min. To move the range below the current Min, set
-        /// Chart_Min first.
+        /// Chart_Min first or use SetChartRange.
         /// </summary>
         public Int32 Chart_Max
         {
